The HR alert panel on the main window lists only contracts that end within about a hundred days. Identity documents are checked nowhere in that overview. An expired document is noticed only if someone opens that employee's record, and even then it is flagged only once it has already expired.

The alert panel should also list active employees whose identity document has expired or expires within the same window as contracts, with a reason that tells the two kinds apart. The employee record should warn ahead of expiry as well, not only afterwards, so documents get renewed in time.

Two pieces of code deal with dates that need attention. The first is the block at the end of LierParam. It filters mesEmp down to active employees, keeps those whose DateSortieEmp is less than 101.0 days away, and projects them into an anonymous type with idemp, nomEmp, perime and motif. That query is bound to dgAlerteFin, and spAlerte is shown when it yields anything. The second is the identity block at the end of AlerteFinContrat. It parses DateVilidId for the one employee being viewed and turns dpDateVilidID and tbIdentite red when the date is on or before today. Otherwise they are black and light gray.

That leaves two gaps. The global panel never looks at DateVilidID, so an HR user who checks only the panel does not learn that a document has lapsed. The per-employee check is binary. Whether a document is 5 days from expiry or 5 years, the record looks the same, so nothing prompts a renewal before the document is already invalid. The contract side already has a look-ahead window: 101.0 in the panel query and nbjrs in AlerteFinContrat, where both branches of the ternary give 100. The identity side has none.

I want one figure for the look-ahead, so that contracts and identity documents share it and the panel and the record agree. I will introduce a private constant of 100 days. The panel compares against it plus one, which is exactly the 101 in the current comparison. For contracts nothing moves: TotalDays < 101 stays the same test. In AlerteFinContrat, nbjrs takes the constant directly. The old ternary on Statut.ToUpper().StartsWith("CADRE") gave 100 either way, so the contract message is unchanged for every employee. I drop the ternary because it suggests a distinction that does not exist, and because the window is now explicitly shared with the identity check. Statut is still read in the loop. It simply has no consumer in that expression any more.

For the panel, the simplest approach that the code itself suggests is a second query over the same mesEmpActif set, projected into an anonymous type with the same property names, types and order. C# then treats both as the same type, so Concat joins them and the grid receives one sequence with the columns it already shows. I considered adding a discriminator column instead, but that changes what the grid displays for contract rows. The motif column already exists to explain why a row is there, so it carries the reason: "Pièce d'identité expirée" when the validity date is on or before today, and "Pièce d'identité à renouveler" otherwise. Contract rows come first, soonest exit first, and identity rows follow, soonest expiry first.

How DateVilidID is read matters. AlerteFinContrat reads it with ToString and DateTime.Parse, which suggests it may not be typed as a DateTime in every database, so Field<DateTime> would be a guess. I read it the same way but with TryParse, through a small helper that returns a nullable date. The query is deferred, and dgAlerteFin probably enumerates it again when it lays out, outside the try around this block. A throwing read there could escape every catch in the file, so the helper must never throw. It therefore checks the row's table for the column, returns null for an empty value (DBNull's ToString is empty) and returns null for unreadable text. A null date means the employee is simply not listed. The parse uses the current culture, which matches what AlerteFinContrat does with the same text.

I keep the helper's result as the full parsed DateTime rather than stripping it to the date. The record view compares the raw parsed value with DateTime.Today. If the panel used the date part only, a validity of today at 10:00 would read as expired in the panel but not in the record. Comparing raw values on both sides keeps them in step. This also matches how perime is computed for contracts, which subtract DateTime.Today from the raw exit date.

Expired documents of active employees stay in the panel indefinitely, with a negative perime, until someone corrects the date. That is intended, because an expired document is exactly what must be acted on. The active filter still applies, so people who have left drop out of both lists. The anonymous projection does not care that perime can now be negative. The existing comment about perime ranging from 0 to just under 101 still holds, because it describes the contract query only.

The visibility test for spAlerte now counts the combined sequence, so the panel appears when there is either kind of alert. The comments next to it and next to the deferred binding need rewording to say so. The concatenated sequence is still deferred, and the grid and Count() each enumerate it again, as before. I do not materialise it into a list, because nothing in the feature asks for that.

In AlerteFinContrat I split the state three ways. Expired means the parsed date is on or before today, exactly the current red test. Due for renewal means the date is not empty, not expired, and less than the constant plus one days away, the same test as the panel. Everything else is normal. Expired stays red, due turns both controls dark orange, and normal keeps black and light gray. A missing date used to be replaced by today plus 100 days, which only prevented the red state. With a shared 100-day window that stand-in would now fall inside the renewal range, so I track emptiness separately and never flag an empty date. An unreadable date still throws before any assignment, so the previous colours stay as today. The new tooltip is also left in place in that case, which the comment has to say.

The tooltip on dpDateVilidID gives the reason in words, in the same upper-case style as lbAlerteFinContrat: an expiry message, or a renewal message with the number of days computed from date parts, like the contract message. When there is nothing to report it is set to null, so a warning from the previous employee does not linger. I keep this off lbAlerteFinContrat, because that label's content is specifically the contract message and other code may rely on it.

Take an active employee with no exit date and a validity date 20 days from today. Today the panel ignores them and the record shows black text with a light gray border. After the change the panel gains a row with perime 20 and motif "Pièce d'identité à renouveler". The record turns orange with the tooltip "PIECE D'IDENTITE A RENOUVELER DANS 20 JOUR(S)". Now take one whose document lapsed 10 days ago. Today only the record turns red. After the change the panel also lists them with perime -10 and "Pièce d'identité expirée", and the record stays red with an expiry tooltip. A contract ending in 30 days produces exactly the same panel row and message as before.

The file header, the LierParam summary and the AlerteFinContrat summary describe what the alerts cover. All three are reworded to mention identity documents and the shared window. Callers are unaffected: Window1.xaml.cs calls LierParam with no arguments, Navigation calls AlerteFinContrat(tbCode.Text), and neither signature changes.

A test should pin down several cases: a blank, a DBNull and a garbage DateVilidID give no panel row and no colour; a missing DateVilidID column does not break the contract alerts; a date exactly 100 days ahead is listed while 101 days ahead is not; a date equal to today counts as expired in both places; an employee with a past exit date is never listed for an identity document; and contract rows still come before identity rows in the grid.

@@ -3,10 +3,12 @@
  * settings, and provides helpers for numbering, rounding, the payslip month buttons and the
  * end-of-contract alert. LierParam reads the company fields, the logged-in user, the caption table
  * mesNom and the employee table mesEmp, so those must be loaded before it runs. It also fills the
- * parallel arrays _nomModified and _critereSystem. AlerteFinContrat fills _vlInitMfied in the same
- * column order as _critereSystem. GestionBulletin reads the payroll table mesTrait for one
- * employee. Every method catches its own exceptions, so a failure shows up as unfilled or
- * unchanged controls rather than a crash.
+ * parallel arrays _nomModified and _critereSystem, and its alert panel lists both contracts ending
+ * and identity documents expiring within the same number of days. AlerteFinContrat fills
+ * _vlInitMfied in the same column order as _critereSystem and warns about the identity document
+ * of one employee. GestionBulletin reads the payroll table mesTrait for one employee. Every method
+ * catches its own exceptions, so a failure shows up as unfilled or unchanged controls rather than
+ * a crash.
  */
 namespace Salaire_
 {
@@ -20,9 +22,17 @@
     public partial class Window1 : Window
     {
         /// <summary>
+        /// Number of days ahead in which an ending contract or an expiring identity document is
+        /// reported. The alert panel keeps dates less than this plus one day away, and the
+        /// employee record uses the same figure.
+        /// </summary>
+        private const int JoursAvantAlerte = 100;
+
+        /// <summary>
         /// Copies the settings onto the shared header, which has a main and a BIS copy of each
         /// label, and onto the buttons the user may use. It then applies custom captions, counts
-        /// active staff and lists contracts ending soon, in that order.
+        /// active staff and lists contracts ending soon and identity documents to renew, in that
+        /// order.
         /// </summary>
         private void LierParam()
         {
@@ -151,11 +161,11 @@
                     // This shows active employees against the total row count. For example, 12 of
                     // 15 rows active gives "12 ACTIFS / 15".
                     this.lbEmploye.Content = "GRH | EMPLOYES : " + mesEmpActif.Count() + " ACTIFS / " + this.mesEmp.Rows.Count;
-                    // From the active set, only exit dates less than 101 days away are kept,
-                    // soonest first. Because the active filter already drops past dates, perime
-                    // ranges from 0 to just under 101.
+                    // From the active set, only exit dates less than JoursAvantAlerte + 1 (101)
+                    // days away are kept, soonest first. Because the active filter already drops
+                    // past dates, perime ranges from 0 to just under 101.
                     var mesEmpEnFin = from emp in mesEmpActif
-                                      where ((emp.Field<object>("DateSortieEmp") != null) && ((emp.Field<DateTime>("DateSortieEmp") - DateTime.Today).TotalDays < 101.0))
+                                      where ((emp.Field<object>("DateSortieEmp") != null) && ((emp.Field<DateTime>("DateSortieEmp") - DateTime.Today).TotalDays < JoursAvantAlerte + 1))
                                       orderby emp.Field<DateTime>("DateSortieEmp")
                                       select new {
                                           idemp = emp.Field<string>("NumMatricule"),
@@ -163,12 +173,28 @@
                                           perime = (emp.Field<DateTime>("DateSortieEmp") - DateTime.Today).TotalDays,
                                           motif = emp.Field<string>("MotifSortieEmp")
                                       };
-                    // The query is deferred. The grid and the Count() on the next line each
-                    // enumerate it again and re-read DateTime.Today.
-                    this.dgAlerteFin.ItemsSource = mesEmpEnFin;
-                    // The alert panel is collapsed when no contract ends within the window. If any
-                    // step here throws, the empty catch leaves the panel and grid as they were.
-                    this.spAlerte.Visibility = (mesEmpEnFin.Count() > 0) ? Visibility.Visible : Visibility.Collapsed;
+                    // Identity documents of active employees are checked against the same window.
+                    // An already expired document stays listed, with a negative perime, until its
+                    // date is updated. A missing or unreadable validity date is never listed.
+                    var mesIdEnFin = from emp in mesEmpActif
+                                     let validite = this.DateValiditeId(emp)
+                                     where ((validite != null) && ((validite.Value - DateTime.Today).TotalDays < JoursAvantAlerte + 1))
+                                     orderby validite.Value
+                                     select new {
+                                         idemp = emp.Field<string>("NumMatricule"),
+                                         nomEmp = emp.Field<string>("NomEmp") + " " + emp.Field<string>("PrenomEmp"),
+                                         perime = (validite.Value - DateTime.Today).TotalDays,
+                                         motif = (validite.Value <= DateTime.Today) ? "Pièce d'identité expirée" : "Pièce d'identité à renouveler"
+                                     };
+                    // Both lists share the same columns, so contract rows come first and identity
+                    // rows follow. The result is deferred. The grid and the Count() on the next
+                    // line each enumerate it again and re-read DateTime.Today.
+                    var mesAlertes = mesEmpEnFin.Concat(mesIdEnFin);
+                    this.dgAlerteFin.ItemsSource = mesAlertes;
+                    // The alert panel is collapsed when no contract ends and no identity document
+                    // expires within the window. If any step here throws, the empty catch leaves
+                    // the panel and grid as they were.
+                    this.spAlerte.Visibility = (mesAlertes.Count() > 0) ? Visibility.Visible : Visibility.Collapsed;
                 }
                 catch (Exception)
                 {
@@ -537,9 +563,23 @@
         }
 
         /// <summary>
+        /// Reads the identity document's validity date from an employee row. A missing column and
+        /// an empty or unreadable value give null, so the alert panel skips that employee instead
+        /// of failing while the grid reads it. The text is parsed with the current culture, as
+        /// AlerteFinContrat does.
+        /// </summary>
+        private DateTime? DateValiditeId(DataRow emp)
+        {
+            DateTime validite;
+            if (!emp.Table.Columns.Contains("DateVilidID"))
+                return null;
+            return DateTime.TryParse(emp["DateVilidID"].ToString(), out validite) ? validite : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Looks up the employee whose NumIdent equals _codeEmp and shows their name and
-        /// contract-end warning. It also stores their current pay components and flags an expired
-        /// identity document.
+        /// contract-end warning. It also stores their current pay components and flags an
+        /// identity document that has expired or expires within JoursAvantAlerte days.
         /// </summary>
         private void AlerteFinContrat(string _codeEmp)
         {
@@ -594,9 +634,9 @@
                 this.lblemploye.Content = nomemp + " | Matricule : " + matricule;
                 if (!string.IsNullOrEmpty(dateSortie))
                 {
-                    // Both branches give 100, so executives and other staff share a 100-day
-                    // window.
-                    var nbjrs = Statut.ToUpper().StartsWith("CADRE") ? 100 : 100;
+                    // Executives and other staff share the same 100-day window as the alert panel
+                    // and the identity document check.
+                    var nbjrs = JoursAvantAlerte;
                     // DateTime.Parse uses the current culture. An unreadable exit date throws to
                     // the outer catch, which shows its message.
                     var _days = (DateTime.Parse(dateSortie).Date - DateTime.Today.Date).Days;
@@ -606,14 +646,24 @@
                 }
                 try
                 {
-                    // A missing validity date is treated as 100 days in the future, so it is never
-                    // flagged as expired.
-                    var _daysDV = string.IsNullOrEmpty(DateVilidId) ? DateTime.Today.AddDays(100) : DateTime.Parse(DateVilidId);
-                    // A validity date on or before today turns the date text and the identity box
-                    // border red. An unreadable date is skipped, leaving the previous colours in
-                    // place.
-                    this.dpDateVilidID.Foreground = _daysDV <= DateTime.Today ? Brushes.Red : Brushes.Black;
-                    this.tbIdentite.BorderBrush = _daysDV <= DateTime.Today ? Brushes.Red : Brushes.LightGray;
+                    // A missing validity date is never flagged, neither as expired nor as due for
+                    // renewal. An unreadable date throws here and is skipped, leaving the previous
+                    // colours and tooltip in place.
+                    var _sansDV = string.IsNullOrEmpty(DateVilidId);
+                    var _daysDV = _sansDV ? DateTime.Today.AddDays(100) : DateTime.Parse(DateVilidId);
+                    // A validity date on or before today is expired. A later one less than
+                    // JoursAvantAlerte + 1 days away is due for renewal, the same test as the
+                    // alert panel.
+                    var _expire = _daysDV <= DateTime.Today;
+                    var _bientot = !_sansDV && !_expire && (_daysDV - DateTime.Today).TotalDays < JoursAvantAlerte + 1;
+                    // Expired turns the date text and the identity box border red, due for
+                    // renewal turns them orange, and otherwise they keep their usual colours.
+                    this.dpDateVilidID.Foreground = _expire ? Brushes.Red : _bientot ? Brushes.DarkOrange : Brushes.Black;
+                    this.tbIdentite.BorderBrush = _expire ? Brushes.Red : _bientot ? Brushes.DarkOrange : Brushes.LightGray;
+                    // For example, a document valid until 20 days from today shows "PIECE
+                    // D'IDENTITE A RENOUVELER DANS 20 JOUR(S)". Nothing to report clears the
+                    // tooltip.
+                    this.dpDateVilidID.ToolTip = _expire ? "PIECE D'IDENTITE EXPIREE" : _bientot ? "PIECE D'IDENTITE A RENOUVELER DANS " + (_daysDV.Date - DateTime.Today).Days + " JOUR(S)" : null;
                 }
                 catch (Exception)
                 {
